Counting articles, checking that one exists and filtering a list of ids can only be limited to channels by passing an array, even when the caller has just one channel. With the count this is a trap: a channel id passed directly as an int compiles, but is read as a creating account, so a plausible wrong number comes back. Callers should be able to count one channel's articles through `GetChannelCount`, and pass a single channel id to `Exists` and `GetIDs`. Results must match those for an array holding only that id. Existing calls must behave as they do today.

The class comment tells a reader that the type of the second argument, int, int[] or bool, picks the channel scope at compile time. That rule does not hold for the count. The `GetCount` overload with an int in second place names it `createAccountID` and hands it to the DAL as an account. Someone who trusts the class comment and writes a count for channel 5 gets a number for account 5 instead, with nothing at compile time or run time to say so.

`Exists` and `GetIDs` have a milder form of the same gap. Both take `int[] channelIDs` in second place, so a caller holding one channel id has to build an array around it. Passing the int directly fails to compile there, which is at least honest, but it is awkward for a question as ordinary as whether article 40 sits in channel 5.

The count is the case that shapes the design. I cannot add a `GetCount` that takes an int channel followed by three flags and two dates, because that is exactly the parameter list the account overload already has, and C# does not distinguish overloads by parameter name. Adding a child-channel flag to make the list differ would be worse: the meaning of the int would then hang on how many bools follow it, and the array-based count has no such flag to forward it to. So the one-channel count needs its own name, and `GetChannelCount` says plainly what the int is.

For `Exists` and `GetIDs` no such clash arises. An int and an int[] in second place are different types with no implicit conversion between them, so plain overloads are enough and callers keep the names they know. A call that passes null for the channels still binds to the array form, since null does not convert to int. I prefer overloads here to matching new names, because the odd name should mark the one place where the int would otherwise be ambiguous.

Inside, each of the three methods wraps the id in a one-element array and calls the same DAL method with the same argument order as its array counterpart. I could have the new methods call the array overloads in this class instead, but the neighbouring methods each create their own `DAL.Article` and return its result directly, and following that shape keeps these readable next to them. It also means no new DAL method is assumed: the calls are the ones already made with an int[].

Take site 1, channel 5, flags false, true, true and a date range. Today `GetCount(1, 5, false, true, true, from, to)` reaches the DAL with 5 as the creating account. To ask about the channel, the caller must write `GetCount(1, new int[] { 5 }, false, true, true, from, to)`. With the new method, `GetChannelCount(1, 5, false, true, true, from, to)` sends the DAL site 1 and an array holding only 5, the same request as the array spelling. The plain `GetCount` call with 5 goes on meaning account 5, because existing callers may rightly depend on it.

The check works the same way. `Exists(1, 5, 40, false, true, true)` does not compile at present, as 5 is not an int[]. Afterwards it sends the DAL channels { 5 } and id 40, and returns its bool. `GetIDs(1, 5, new int[] { 40, 41 }, false, true, true)` likewise sends channels { 5 } and both candidate ids, and returns whatever array the DAL gives back.

Child channels deserve a clear word. The array forms carry no flag for them, so the new methods cannot offer one without inventing behaviour. They ask about the one id given, and their comments say so. I also leave odd ids alone: a zero or negative channel goes down inside the array just as it would if the caller had built it, which fits the class's stated habit of doing no argument checking. What the DAL makes of such an id still has to be checked there, but it is the same for both spellings.

Two comments need attention along with the code. The class comment has to stop implying that an int in second place is always a channel, and should say that the one-channel count and checks build a one-element array, since that is a small departure from forwarding arguments exactly as received. The account overload's own comment should also warn that its int is not a channel id and point to the right method, because that is where a puzzled caller will look.

A test should pin the equivalence: for a channel with known articles, each new call returns the same as its array counterpart holding that one id. The count is worth a further case with data where account 5 and channel 5 have different totals, so that `GetCount` and `GetChannelCount` visibly diverge for the same int. That case guards both against the new method drifting to the account filter and against the old overload changing its meaning.

@@ -19,7 +19,11 @@
     /// here: a null keyword or channel array, page values, reversed date ranges and the order text
     /// all go down as given. Any exception DAL.Article throws reaches the caller directly, since
     /// nothing is caught. Overloads differ only by parameter types and counts, so the type of the
-    /// second argument (int, int[] or bool) picks the channel scope at compile time.
+    /// second argument (int, int[] or bool) picks the channel scope at compile time. GetCount is the
+    /// exception: an int in that position is a creating account, so the count for one channel has
+    /// its own name, GetChannelCount. That method and the one-channel forms of Exists and GetIDs
+    /// wrap the channel id in a one-element array, because the DAL calls behind them take an array;
+    /// their other arguments are forwarded as given.
     /// </summary>
     public class Utility {
         #region GetCount
@@ -27,7 +31,8 @@
         /// Count filtered by one creating account. An int as the second argument picks this
         /// overload over the bool-led one below, because C# does not convert int to bool. For
         /// example, GetCount(1, 7, false, true, true, from, to) forwards account 7 to
-        /// DAL.Article.GetCount.
+        /// DAL.Article.GetCount. The int is never read as a channel id; to count the articles of
+        /// one channel, call GetChannelCount.
         /// </summary>
         public static int GetCount( int siteID, int createAccountID, bool isDeleted, bool isChecked, bool isPassed,
                                     DateTime minCreateDate, DateTime maxCreateDate ) {
@@ -55,6 +60,20 @@
             DAL.Article dalArticle = new DAL.Article();
             return dalArticle.GetCount( siteID, channelIDs, isDeleted, isChecked, isPassed, minCreateDate, maxCreateDate );
         }
+
+        /// <summary>
+        /// Count for one channel. It cannot be a GetCount overload, because an int in the second
+        /// position there already means a creating account. The result is the one the channel-array
+        /// overload gives for an array holding only channelID. There is no child-channel flag, so
+        /// only the given id is sent. For example, GetChannelCount(1, 5, false, true, true, from,
+        /// to) asks the DAL about channel 5, not account 5.
+        /// </summary>
+        public static int GetChannelCount( int siteID, int channelID, bool isDeleted, bool isChecked, bool isPassed,
+                                           DateTime minCreateDate, DateTime maxCreateDate ) {
+            int[] channelIDs = new int[] { channelID };
+            DAL.Article dalArticle = new DAL.Article();
+            return dalArticle.GetCount( siteID, channelIDs, isDeleted, isChecked, isPassed, minCreateDate, maxCreateDate );
+        }
         #endregion GetCount
 
         #region Exists & GetIDs
@@ -68,10 +87,33 @@
         }
 
         /// <summary>
+        /// One-channel form of the check above, picked by an int in the second position. The
+        /// channel comes before the article id: Exists(1, 5, 40, false, true, true) asks about
+        /// article 40 in channel 5. Both are ints, so a call that swaps them still compiles. Only
+        /// the given channel id is sent; there is no child-channel flag.
+        /// </summary>
+        public static bool Exists( int siteID, int channelID, int id, bool isDeleted, bool isChecked, bool isPassed ) {
+            int[] channelIDs = new int[] { channelID };
+            DAL.Article dalArticle = new DAL.Article();
+            return dalArticle.Exists( siteID, channelIDs, id, isDeleted, isChecked, isPassed );
+        }
+
+        /// <summary>
         /// Sends a candidate id array together with the channel and status filters, and returns the
         /// DAL's int array as is. Its contents on no match are decided by DAL.Article.GetIDs.
         /// </summary>
         public static int[] GetIDs( int siteID, int[] channelIDs, int[] ids, bool isDeleted, bool isChecked, bool isPassed ) {
+            DAL.Article dalArticle = new DAL.Article();
+            return dalArticle.GetIDs( siteID, channelIDs, ids, isDeleted, isChecked, isPassed );
+        }
+
+        /// <summary>
+        /// One-channel form of GetIDs, picked by an int in the second position. The candidate ids
+        /// stay an array and are forwarded as given, and the DAL's int array is returned as is.
+        /// Only the given channel id is sent; there is no child-channel flag.
+        /// </summary>
+        public static int[] GetIDs( int siteID, int channelID, int[] ids, bool isDeleted, bool isChecked, bool isPassed ) {
+            int[] channelIDs = new int[] { channelID };
             DAL.Article dalArticle = new DAL.Article();
             return dalArticle.GetIDs( siteID, channelIDs, ids, isDeleted, isChecked, isPassed );
         }
